When a greeting fails to send, the text the player typed is lost. The next time the popup opens it shows the last saved greeting, or the default one, and the whole message has to be typed again. On a poor mobile connection that is an annoying way to lose a message. A greeting that has not gone through should be offered again when the popup is next opened for the same user, even from another screen in the same session. The saved greeting must still change only after a successful send, and an emptied message need not be kept.

At present `ShowCommentEditPopup` fills the input from one source: `SaveManager.GetString` with `SaveKey.greetingMessage`, falling back to `MessageID.DefaultComment`. `sendComment` writes that key only inside `OnSuccess`. That is right for the stored greeting, but it means that a text whose request fails exists nowhere once the send is over. The typed string is only a parameter captured by the success handler, and nothing else remembers it.

Take a saved greeting of "Hello" and a button bound to user 42. The player types "Good game!", presses Send and the request fails. Under the present lines the next popup reads the save data and shows "Hello". Under the new lines `sendComment` stores "Good game!" under 42 before the request starts, no success arrives to clear it, and `getInitialComment` returns "Good game!". If the request succeeds instead, the save data becomes "Good game!" and the entry for 42 goes, so the popup falls through to the saved greeting, which is now the same text.

I record the text at the moment of sending rather than in a failure handler. The request code here subscribes only to `OnSuccess`, and I would rather not lean on a failure event whose name and timing I would have to check. Recording first also covers more than a clean error: if the button's object is deactivated or destroyed while `Connect` is running, Unity stops the coroutine and no handler of any kind is likely to run. In that case the server may already hold the text while the client never learns of it. Offering the text again is the safe outcome, because sending it once more also brings the saved greeting up to date.

The store has to outlive a single component. `UpdateData` is called from the battle result screen, from friend nodes and from comment nodes, so one user can be reached through several buttons, and those nodes are probably recreated or rebound as lists are shown. An instance field would lose the text in exactly those cases, or show it for the wrong user after a rebind. A static dictionary keyed by user id avoids both. The id is the right key because it is already what goes to the server with the comment.

I considered putting the unsent text in save data as well, so that it would survive a restart. That needs a new `SaveKey` outside this class and a stored format per user, which is a lot for a short message. Writing it into `greetingMessage` early would be worse, since that key is meant to hold only what has been accepted. Memory is enough for the common case, where the player retries shortly afterwards, and the header comment says plainly that these texts are gone once the app closes.

The user id needs some care because `UpdateData` can rebind the button between Send and the reply. If the success handler read the `userId` field, it could clear another user's entry. So `sendComment` copies the field into `targetUserId` once and uses that copy for the store, the request parameter and the clean-up. The id posted is still the one the field holds when Send is pressed, as today. The comment in `UpdateData` does have to change, because the id now matters when the popup opens and not only when it is sent.

Two sends to the same user can overlap. Suppose "A" is sent, then "B", and the reply for "A" comes first. Removing the entry blindly would throw away "B", which could still fail. The handler therefore compares the stored text with its own `text` and removes it only when they match. Here "B" stays until its own success. While a request is in flight, reopening the popup shows the text just sent instead of the older saved greeting, which seems to me the more honest thing to display.

An empty message is the one text I do not keep. Restoring a blank field would hide the saved greeting for no benefit, so sending an empty string removes any entry for that user and the popup goes back to its present behaviour. The request itself is still made with the empty text, so the server's answer to it does not change. Apart from that, only a matching success clears an entry, so closing the popup without sending leaves the kept text in place for next time.

A test should pin down the failed send followed by a reopen for the same user, including through a second button bound to the same id, and a reopen for a different user, which must still show the saved greeting. It should also check that a success updates the save data and clears the entry, that a late success for an older text leaves a newer one alone, and that a failed empty send brings back the saved greeting. With nothing unsent, the initial text must be exactly what the save data or the default message gives now.

@@ -1,9 +1,11 @@
 /*
  * Lets the player edit their greeting message. A tap opens a popup whose text input is pre-filled
- * from the locally saved greeting. Send posts that text, together with the userId given to
- * UpdateData, to the server. The new text is written to local save data only after the request
- * succeeds, so a failed request leaves the stored greeting unchanged.
+ * with the text still unsent for the current userId, or else from the locally saved greeting. Send
+ * posts the text, together with the userId given to UpdateData, to the server. The new text is
+ * written to local save data only after the request succeeds, so a failed request leaves the stored
+ * greeting unchanged. Unsent texts are held in memory only and are gone once the app closes.
  */
+using System.Collections.Generic;
 using Donuts;
 using Donuts.Network;
 using NetworkModel;
@@ -28,6 +30,13 @@
     private long userId;
 
     /// <summary>
+    /// 送信が完了していない挨拶（キーは送信先のユーザーID）
+    /// </summary>
+    // Static, because several buttons can be bound to the same user and a text has to outlive the
+    // button it was typed on.
+    private static readonly Dictionary<long, string> unsentComments = new Dictionary<long, string>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Start()
@@ -42,8 +51,24 @@
     /// <param name="userId">ユーザーID</param>
     public void UpdateData(long userId)
     {
-        // Set this before the popup is sent; until then userId keeps the long default of 0.
+        // Set this before the popup is opened: it selects the unsent text shown there and is read
+        // again on Send. Until then userId keeps the long default of 0.
         this.userId = userId;
+    }
+
+    /// <summary>
+    /// 入力欄の初期値を取得（未送信の挨拶があれば優先）
+    /// </summary>
+    /// <returns>挨拶本文</returns>
+    private string getInitialComment()
+    {
+        string unsentComment;
+        if (unsentComments.TryGetValue(userId, out unsentComment))
+        {
+            return unsentComment;
+        }
+        // Falls back to the default comment message when no greeting has been saved yet.
+        return SaveManager.GetString(SaveKey.greetingMessage, MessageManager.GetMessage(MessageID.DefaultComment));
     }
 
     /// <summary>
@@ -51,8 +76,7 @@
     /// </summary>
     public void ShowCommentEditPopup()
     {
-        // Falls back to the default comment message when no greeting has been saved yet.
-        string comment = SaveManager.GetString(SaveKey.greetingMessage, MessageManager.GetMessage(MessageID.DefaultComment));
+        string comment = getInitialComment();
         BasePopUp<SimplePopup>.CreateInstance(popup =>
         {
             popup.AddTitle(commentPopupTitleSprite);
@@ -72,14 +96,33 @@
     /// <param name="text">挨拶本文</param>
     private void sendComment(string text)
     {
+        // UpdateData may rebind this button before the reply arrives, so the id is fixed here.
+        long targetUserId = userId;
+        // Kept from now until success, so any other outcome leaves the text for the next popup.
+        // An empty text is not worth restoring.
+        if (string.IsNullOrEmpty(text))
+        {
+            unsentComments.Remove(targetUserId);
+        }
+        else
+        {
+            unsentComments[targetUserId] = text;
+        }
+
         var reqPostComment = ApiClient.Instance.MakeRequest<ResGreeting>(
             new StringParam<string>("comment", text, true),
-            new StringParam<long>("userId", userId)
+            new StringParam<long>("userId", targetUserId)
         );
         reqPostComment.OnSuccess += _ =>
         {
             SimplePopup.OkMessageWindow(MessageID.CommentSent);
             SaveManager.SetString(SaveKey.greetingMessage, text);
+            // A newer text for the same user may be waiting by now; only this one is settled.
+            string unsentComment;
+            if (unsentComments.TryGetValue(targetUserId, out unsentComment) && unsentComment == text)
+            {
+                unsentComments.Remove(targetUserId);
+            }
         };
         // The request only runs once its Connect coroutine is started on this component.
         StartCoroutine(reqPostComment.Connect());
